The map options panel offers only a fixed set of line widths and two line styles. If the saved settings hold a width such as 7, or a style number that is neither Line nor Dots, the matching list has no entry for it, so the panel cannot show what is actually in force for the activity or the course. Whatever width or style is stored should appear in its list and be the selected entry when the panel opens, with widths still in ascending order. Users whose settings use only the usual values should see the same lists as today.

The panel fills each combo from a hard-coded set and then asks for the stored value to be selected. For widths the set is 1 to 5 and then 10, 20 and 30; for styles it is 0 for Line and 1 for Dots. Nothing ties those sets to what PlotOptions holds. A value from outside them can reach the panel from a hand-edited settings file, or from a build that offered other choices, and then the selection is asked to find an item that was never added.

Take a course width of 7. InitializeLineWidthCombo adds its eight items without knowing about 7, and afterwards SimpleComboBoxItem.SelectComboBoxByValue is called with comboBoxCourseWidth and 7. No item carries that value. What the helper does on a miss still has to be checked, but probably it leaves the combo without a selection. Whatever it does, it cannot show 7, because there is no 7 to show.

This matters more here than in a dialog with an apply step. The header comment says that every control handler writes its new value into PlotOptions at once. If a miss ever ended on some other item, the act of opening the panel could replace the stored value. If it ends on nothing, the user sees an empty box and has to guess what the line is drawn with. Once they pick something else, the old width is gone from view and cannot be chosen again.

The cause is that the fill does not know the value it has to accommodate, so that is where I want to solve it. Both fill methods take the stored value as a second argument and make sure an item for it exists. The existing comment in InitializeValues already insists that the fills come before the selections, so the order of work stays as it is and the selection by value needs no change.

The obvious alternative is to snap an unknown width to the nearest one on offer, turning 7 into 5. I reject that because it changes a setting the user never touched, merely by opening the options. Widening the fixed list does not settle it either: whatever numbers I choose, some stored number can fall outside them, and the list grows longer for everybody. Giving the one odd value its own entry is accurate and affects only those who have such a value.

For widths I move the eight numbers into a static array, LineWidths, and copy it into a List<int> on every fill. If the copy does not contain the stored width, I add it and sort. With 7 the course list reads 1, 2, 3, 4, 5, 7, 10, 20, 30, and the selection finds the sixth item. With a stored width of 3, Contains is true, nothing is added, and the list holds the same eight items in the same order as now. The labels come from width.ToString(), which gives the same "1" to "30" as the literals do.

The copy is deliberate. The activity and the course each have their own width, and both fills start from the same array. Working on a fresh list means that a 7 stored for the course does not leak into the activity combo, and the shared numbers are never altered. List<int> needs System.Collections.Generic, so that import joins the using lines at the top.

Sorting also takes care of the ends. A stored 50 lands after 30, and a stored 0 or a negative number lands before 1. I do consider treating a width below 1 as invalid and replacing it, but this panel does not know how the plotting code treats such a number, and silently rewriting it has the same fault as snapping. Showing 0 tells the user what is stored and leaves the correction to them, one choice away.

Styles need a slightly different treatment, since they are names and not a scale. Line and Dots keep values 0 and 1 and stay first. When the stored number is neither, I append one more item whose text is storedStyle.ToString(). That yields the enum member's name if PlotStyle has one for the number, and the plain number otherwise. A stored style of 5 with no member behind it therefore appears as "5" below Dots, where the present fill has only two items and neither matches. The text is not localized, which I accept because there is no known translation key for a value nobody planned for.

The activity line handler needs no new logic. It reads the item's integer and casts it to LineDrawingOptions.PlotStyle, and a C# enum cast accepts any integer, so selecting the extra item writes the same style back. Its comment, though, speaks of a stored 0 or 1 only, which stops being the whole truth, so I correct it. The same goes for the remark in the width fill that only eight widths can be chosen, and for the one in the style fill about values 0 and 1.

The extra entry lives as long as the filled combo does. If the user moves from 7 to 10, 7 stays in the list and they can go back to it. Once a usual width is stored, the next panel that is built offers just the eight again, because the fill looks only at the value stored at that moment. MainOptionsForm creates the panel with new MapOptionsPanel(), and that keeps working, as only private methods gain a parameter.

A test should set the course width to 7, build the panel, and check that the width combo has nine items in ascending order, that 7 is selected, and that PlotOptions still holds 7. The same check with 50 and with 0 covers both ends. With a width of 3 it should find exactly eight items. For styles, a stored 5 should give three items with the last one selected and the option unchanged, while 0 and 1 give two. One case with different odd widths for activity and course should confirm that each combo gets only its own.

@@ -4,9 +4,11 @@
  * automatically. The constructor localizes the labels, then InitializeValues paints the two color
  * buttons, fills the style and width combos and selects the stored values. Every control handler
  * writes its new value into PlotOptions at once, with no separate apply step. Colors are chosen in
- * a modal ColorPickerForm and stored only when it returns OK.
+ * a modal ColorPickerForm and stored only when it returns OK. A stored width or style outside the
+ * usual choices gets an entry of its own in its combo, so that it is shown and kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GpsCycleComputer.Language;
 using GpsCycleComputer.Options;
@@ -30,6 +32,11 @@
 		private global::System.Windows.Forms.Label label3;
 		private global::System.Windows.Forms.CheckBox checkBoxAutoDownloadMaps;
 
+		/// <summary>
+		/// The line widths that are always offered, in ascending order.
+		/// </summary>
+		private static readonly int[] LineWidths = new int[] { 1, 2, 3, 4, 5, 10, 20, 30 };
+
 		private MainOptionsForm myParent;
 		/// <summary>
 		/// Shows the activity line color as its BackColor and opens the color picker when clicked.
@@ -64,12 +71,13 @@
 		{
 			PlotOptions po = AllOptions.Instance.PlotOptions;
 			// The line-type and width fills must come before the selections below, or there are no
-			// items to match.
+			// items to match. Each fill gets the stored value, so that an unusual one has an item
+			// to match as well.
 			ColorButtons();
-			InitializeLineTypeCombo(comboBoxCourseLine);
-			InitializeLineTypeCombo(comboBoxActivityLine);
-			InitializeLineWidthCombo(comboBoxActivityWidth);
-			InitializeLineWidthCombo(comboBoxCourseWidth);
+			InitializeLineTypeCombo(comboBoxCourseLine, po.Course.Style);
+			InitializeLineTypeCombo(comboBoxActivityLine, po.Current.Style);
+			InitializeLineWidthCombo(comboBoxActivityWidth, po.Current.Width);
+			InitializeLineWidthCombo(comboBoxCourseWidth, po.Course.Width);
 			// Selects by item value rather than position, so the order of items in the combos does
 			// not matter.
 			SimpleComboBoxItem.SelectComboBoxByValue(comboBoxCourseWidth, po.Course.Width);
@@ -102,30 +110,46 @@
 			}
 		}
 
-		private void InitializeLineWidthCombo(ComboBox combo)
+		/// <summary>
+		/// Offers the usual widths plus storedWidth when it is not one of them, all in ascending
+		/// order.
+		/// </summary>
+		private void InitializeLineWidthCombo(ComboBox combo, int storedWidth)
 		{
 			combo.DisplayMember = "Text";
 			combo.ValueMember = "Value";
-			// Only these eight widths, 1 to 5 and then 10, 20 and 30, can be chosen, and each item
-			// carries its width as the value the handlers read back.
-			combo.Items.Add(new SimpleComboBoxItem(1, "1"));
-			combo.Items.Add(new SimpleComboBoxItem(2, "2"));
-			combo.Items.Add(new SimpleComboBoxItem(3, "3"));
-			combo.Items.Add(new SimpleComboBoxItem(4, "4"));
-			combo.Items.Add(new SimpleComboBoxItem(5, "5"));
-			combo.Items.Add(new SimpleComboBoxItem(10, "10"));
-			combo.Items.Add(new SimpleComboBoxItem(20, "20"));
-			combo.Items.Add(new SimpleComboBoxItem(30, "30"));
-		}
-
-		private void InitializeLineTypeCombo(ComboBox combo)
+			// Works on a copy, so an unusual width of one line is not offered for the other.
+			List<int> widths = new List<int>(LineWidths);
+			if (!widths.Contains(storedWidth))
+			{
+				widths.Add(storedWidth);
+				widths.Sort();
+			}
+			// Each item carries its width as the value the handlers read back.
+			foreach (int width in widths)
+			{
+				combo.Items.Add(new SimpleComboBoxItem(width, width.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Offers Line and Dots, followed by storedStyle when it is neither of them.
+		/// </summary>
+		private void InitializeLineTypeCombo(ComboBox combo, LineDrawingOptions.PlotStyle storedStyle)
 		{
 			combo.DisplayMember = "Text";
 			combo.ValueMember = "Value";
-			// The line handlers cast values 0 and 1 straight to LineDrawingOptions.PlotStyle, so
-			// these values must keep matching that enum's numbering.
+			// The line handlers cast the item values straight to LineDrawingOptions.PlotStyle, so
+			// 0 and 1 must keep matching that enum's numbering.
 			combo.Items.Add(new SimpleComboBoxItem(0, LocalText.Get("Line")));
 			combo.Items.Add(new SimpleComboBoxItem(1, LocalText.Get("Dots")));
+
+			int stored = (int)storedStyle;
+			if (stored != 0 && stored != 1)
+			{
+				// Shows the enum name if the number has one, otherwise the number itself.
+				combo.Items.Add(new SimpleComboBoxItem(stored, storedStyle.ToString()));
+			}
 		}
 
 		#region IOptionPanel Members
@@ -162,7 +186,8 @@
 		private void comboBoxActivityLine_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int style = (int)SimpleComboBoxItem.SelectedComboBoxValue(comboBoxActivityLine);
-			// Turns the stored 0 or 1 back into the PlotStyle enum.
+			// Turns the item's number back into the PlotStyle enum. It is 0 or 1, or the unusual
+			// number that was stored when the combo was filled.
 			AllOptions.Instance.PlotOptions.Current.Style = (LineDrawingOptions.PlotStyle)style;
 		}
 
